Item lines that end partway through the two trailing text fields lose their text. When a line is longer than 199 characters but shorter than the full width with both texts, reading the texts runs past the end of the line. The error is swallowed, so Text1, or only Text2, is left unset and the text the line does carry is dropped. A line of 199 characters also loses its last character. Any text that appears after Frei2 should be kept, with the missing part filled by spaces, as the fixed fields already are.

Each item line is read by a LineParser over the line padded with PadRight(198). The fixed fields from Artikelnummer through Frei2 add up to exactly 198 characters, so that padding covers everything up to Frei2. Text1 and Text2, 25 characters each, are read only when line.Length > 199, inside a try with an empty catch. The padding never reaches the texts. A line that stops anywhere from 200 to 247 characters makes a GetNext run past the end of the string, the exception is thrown away, and whatever that GetNext should have set stays unset.

Take a line of 223 characters, the 198 fixed ones followed by a complete Text1 and no Text2. PadRight(198) does nothing, and Text1 reads characters 198 to 222 without trouble. Text2 then asks for 25 more characters where none are left, so it throws and Text2 stays null. Now take a line of 210 characters, where the trailing spaces of Text1 were cut off. Here the first GetNext(25) already fails, so both texts stay null and the twelve characters of Text1 in the line are lost. The result depends on how many trailing blanks the exporting device happened to keep, and that is exactly what the padding is meant to make irrelevant.

The 199-character case is related. It fails the test line.Length > 199, so it gets empty texts, and its 199th character, which is the first character of Text1, is silently dropped. The true boundary is the end of the fixed fields, 198, not 199.

The fix that fits the method is the one it already uses for the fixed fields: pad the line far enough that every GetNext stays inside it. I give the widths names, FixedFieldsLength = 198, TextFieldLength = 25 and FullLineLength as their sum, 248. The line is then padded to FullLineLength, not 198. Because the padding only appends spaces after position 198 for short lines, and leaves any line of 198 characters or more unchanged in its first 198 positions, every fixed field reads exactly what it reads today. Artikelnummer through Frei2, and with them the decimal fields and the document key, keep their values.

With the padding in place the try/catch around the text reads has nothing left to guard against, so I drop both empty catches. Keeping them would only hide a real fault later. The condition for reading the texts becomes line.Length > FixedFieldsLength, so any character past Frei2 counts as text.

I considered reading the texts on every line, since the padding would allow it. But that would turn the empty strings that short lines get today into 25 spaces each, which changes the serialized output for the most common lines for no reason. So lines that end at or before Frei2 keep Text1 and Text2 as "", as before. I also considered checking the remaining length before each GetNext and taking only what is there. That would need knowledge of LineParser's position, which this method does not use anywhere, while padding is already the method's own idiom.

With the new lines, the 223-character example gives Text1 as the 25 characters in the line and Text2 as 25 spaces. The 210-character example gives Text1 as its twelve characters followed by thirteen spaces, and Text2 as 25 spaces. A 199-character line now yields Text1 as its last character plus 24 spaces, not "". Lines of 248 characters or more behave as today: both texts are read in full and anything after position 248 is ignored. Lines of 198 characters or fewer, down to the 21-character minimum, are unchanged.

What a caller would notice is that documents built from such partial lines now carry Text1 and Text2 where they used to be missing. Each text is filled to 25 characters with spaces, the same way the fixed fields of a trimmed line are filled. Nothing else changes: the grouping by document key, the file names, the Typ mapping and the move into IncomingProcessed do not depend on the texts. The method summary and the comments that describe the 198-character padding and the 200-to-247 failure become false, so I rewrite them to describe the new boundary.

A test should feed one file with item lines of 198, 199, 210, 223, 248 and 260 characters and check the serialized documents. The 198-character line should get empty texts. The 199- and 210-character lines should get Text1 holding their trailing characters padded with spaces, and Text2 as spaces. The 223-character line should get a full Text1 and a blank Text2, and the longer lines both texts in full. The test should also confirm that the fixed fields of all these lines are identical to what the current code produces.

@@ -137,8 +137,18 @@
 				throw new IOException("Path is outside of " + baseFolder + ": " + path);
 		}
 
+		/// <summary>Width of the fixed fields from Artikelnummer through Frei2.</summary>
+		private const int FixedFieldsLength = 198;
+
+		/// <summary>Width of each of the trailing text fields Text1 and Text2.</summary>
+		private const int TextFieldLength = 25;
+
+		/// <summary>Width of a line that carries both Text1 and Text2 in full.</summary>
+		private const int FullLineLength = FixedFieldsLength + 2 * TextFieldLength;
+
 		/// <summary>
-		/// Lines of 20 characters or fewer are ignored. The field widths add up to exactly 198.
+		/// Lines of 20 characters or fewer are ignored. The fixed field widths add up to exactly
+		/// 198; any characters after that belong to Text1 and Text2, 25 characters each.
 		/// UrsprungsMenge, EkPreis and VkPreis must hold numbers, because a blank field makes
 		/// decimal.Parse throw and ends the whole file.
 		/// </summary>
@@ -147,9 +157,10 @@
 			// Is there anything in the line?
 			if (line.Length > 20)
 			{
-				// A line whose trailing spaces were cut off is padded to the 198 characters that end
-				// with Frei2.
-				LineParser lp = new LineParser(line.PadRight(198));
+				// A line whose trailing spaces were cut off is padded to the full width that ends
+				// with Text2, so every field below, the texts included, lies inside the string.
+				// Padding only appends spaces, so the fixed fields read the same as without it.
+				LineParser lp = new LineParser(line.PadRight(FullLineLength));
 				DocumentParseLine doc = new DocumentParseLine();
 				doc.Artikelnummer = lp.GetNext(25);
 				doc.Beleggruppe = lp.GetNext(2);
@@ -193,30 +204,18 @@
 				doc.Frei1 = lp.GetNext(12);
 				doc.Frei2 = lp.GetNext(12);
 
-				// A line of exactly 199 characters gets empty texts. A line of 200 to 247
-				// characters runs a GetNext past its end; the empty catch then leaves Text1, or
-				// only Text2, unset.
-				if (line.Length > 199)
-				{
-					try
-					{
-						doc.Text1 = lp.GetNext(25);
-						doc.Text2 = lp.GetNext(25);
-					} 
-					catch
-					{
-					}
+				// A line that reaches past Frei2 carries texts; whatever part of them the line
+				// leaves out is filled with spaces by the padding above. A line that ends at or
+				// before Frei2 gets empty texts.
+				if (line.Length > FixedFieldsLength)
+				{
+					doc.Text1 = lp.GetNext(TextFieldLength);
+					doc.Text2 = lp.GetNext(TextFieldLength);
 				}
 				else
 				{
-					try
-					{
-						doc.Text1 = "";
-						doc.Text2 = "";
-					} 
-					catch
-					{
-					}
+					doc.Text1 = "";
+					doc.Text2 = "";
 				}
 
 				// First group the lines by document
